In the family-member form, the municipality and postcode panel should appear only when the selected country is Italy. Today it stays as it was whenever no country is selected, so after viewing someone in Italy, a member without a country can still show those inputs. The panel should always match the country of the record on screen, so that the form does not depend on what was viewed before.

The visibility of panelSubnazione is decided only in nazione_ValueChanged, and only when nazione.Value is not null. An empty country is treated as "leave things alone", so the panel inherits its state from whatever was selected earlier. That makes the form depend on history: the same record without a country can look different depending on which record came before it. An empty country is an ordinary state for this picker, and it should lead to a definite result like any other.

Take two records viewed in sequence. The first has the country "Italy": the comparison is true and the panel is shown. The second has no country: under the present lines the null check skips the assignment and the panel stays visible. Under the new lines the null value makes the expression false and the panel is hidden. In the opposite direction, going from "France" to no country gives a hidden panel both before and after, which is why the fault only appears in one order. "Italy" and "France" themselves keep their present results.

The smallest fix would be to make the handler hide the panel when the value is null, but that still relies on the picker raising ValueChanged every time its value becomes empty, including while a record is being loaded. I can't be sure of that from this code, and it would have to be checked in the picker. So I put the rule in one small method, updatePanelSubnazione, which reads the current value, and call it wherever the answer matters. The handler calls it for changes made in the picker. updateFieldFromData calls it straight after UpdateFieldControlsFromEntity, when the country control has received whatever the entity gives it. flagUsa_CheckedChanged calls it last, because ticking the box reveals the place group and switches the activation of nazione, which may also affect the value it holds. Calling it more than once is harmless, since it only assigns a visibility derived from the current value.

I considered also clearing comuneprovincia and cap whenever the panel is hidden. I leave that out: the handler probably runs while values are being copied into the controls, and clearing there could wipe a stored municipality depending on the order in which fields are loaded. Hiding the panel touches no values, and the activation of the bound fields still follows flagUsa exactly as it does now. A record with a municipality but no country therefore keeps its data, although its inputs are hidden until Italy is chosen.

A test should move from an Italian record to one without a country and expect the panel to be hidden, then move back and expect it to be shown. It should also clear the country by hand, choose a foreign one, and untick and tick flagUsa with no country selected, expecting the panel to remain hidden in each case.

@@ -198,6 +198,10 @@
 			// Must come after loadLists, so the sex combo already holds its options when the
 			// entity value is applied to it.
 			UpdateFieldControlsFromEntity();
+
+			// The country now holds the value of this record: the municipality and postcode panel
+			// must not keep the visibility left by the record shown before.
+			updatePanelSubnazione();
 
 			// When saved values are loaded, the confirmation box gets the same text as the
 			// password box, so validate passes unless the user edits either box.
@@ -1041,14 +1045,25 @@
 			SetFieldControlActivation(comuneprovincia, flagUsa.Checked);
 			SetFieldControlActivation(cap, flagUsa.Checked);
 			SetFieldControlActivation(localita, flagUsa.Checked);
-		}
+			// Last, so that the panel matches the country held once the controls are switched.
+			updatePanelSubnazione();
+		}
+
 		private void nazione_ValueChanged(object sender, Entity ent)
 		{
-			// With no country selected the panel keeps its current visibility. Otherwise it is
-			// shown only when the country's Nazione value is exactly "Italy".
-			if (nazione.Value != null) {
-				this.panelSubnazione.Visible = ((F_NAZIONE)nazione.Value).Nazione == "Italy";
-			}
+			updatePanelSubnazione();
+		}
+
+		/// <summary>
+		/// Mostra comune e CAP solo se la nazione selezionata è l'Italia
+		/// </summary>
+		private void updatePanelSubnazione()
+		{
+			// Shown only when the country's Nazione value is exactly "Italy"; with no country
+			// selected the panel is hidden. The values of the controls are left alone.
+			F_NAZIONE nazioneScelta = (F_NAZIONE)nazione.Value;
+			this.panelSubnazione.Visible = nazioneScelta != null
+				&& nazioneScelta.Nazione == "Italy";
 		}
 	}
 }
